ContentPointer is harder to follow than its small job warrants. Whether a pointer has an identifier is held as two separately assigned values that have to be put back together when a further pointer is made. Parse mixes finding the root class, recognising an identifier and keeping track of the position, and reports an unknown path from three places. The constructor also carries a navigation loop. Please simplify this so that each part of a pointer is held and interpreted once. Nothing may change for callers: same parsed pointers, same text, same exceptions, same stored check.

A pointer has three parts: a class, an optional identifier and a navigation path. The constructor receives the optional identifier in its natural form, a Guid?, and immediately splits it into HasIdentifier and Identifier, with Guid.Empty standing in when nothing is given. From then on the fact that there is no identifier lives in one property and the value in another, and only the assignments in the constructor keep the two in step.

The cost shows in GetPointer(Path), which needs the optional value again to build the next pointer. It rebuilds it with a conditional and a cast to Guid?, undoing what the constructor has just done. It also shows in IsStored, which asks about HasIdentifier, then about IsEmptyIdentifier, and only then consults the store, although the first two questions boil down to whether there is a real identifier at all.

I want to keep the Guid? as it arrives, in a readonly field, and let the two public properties read from it. Identifier becomes _identifier.GetValueOrDefault(), which is Guid.Empty for a missing value, exactly what the ?? expression gives now. HasIdentifier becomes _identifier.HasValue. Both keep their names, types and public getters, so the security and store code that reads HasIdentifier and Identifier has nothing to adapt to.

IsEmptyIdentifier is the case to be careful with, because a missing identifier and an all-zero one are different things: the second means a new instance that has no identifier yet. Comparing the Guid? directly with Guid.Empty keeps them apart, since a nullable without a value never equals a Guid. So a pointer to the bare class still answers false and a pointer with a zero identifier still answers true, just as the two-part condition does today.

For IsStored the distinction does not matter, because neither case can be stored. Identifier is Guid.Empty in both, so the single test Identifier != Guid.Empty covers what the two checks cover now, and the store is still asked only for a real identifier. I leave the remembering of the answer in _isStored alone. A Lazy<bool> would look tidier, but its default mode also remembers an exception from the factory, and today a failed lookup is simply tried again at the next read.

Parse is the other half of the problem. It declares mapping, identifier, index and id up front and fills them along two branches, so I have to follow every assignment to know where the navigation path starts. The same PathNotFoundException is thrown from three places: for empty text, for a bare identifier that is not in the store, and for a class path the model does not know. The two attempts to read a Guid share the variable id, which makes it easy to mistake one for the other.

Underneath there is a simple rule. The first segment identifies the root class, either as a class path or as the identifier of a stored entity. The identifier sits in position 0 when it is bare and in position 1 otherwise, and the path begins right after it, or at that same position when no identifier is there. I want Parse to say just that, with identifierIndex and pathIndex derived from the segments, and the lookup of the class moved into TryGetRootMapping.

Take "Example.Project/0f8fad5b-d9cb-469f-a165-70867728950e/Tasks", supposing the model knows the class. Today the first segment is not a Guid, the model lookup supplies the mapping, the second segment parses, index becomes 2 and the path is Tasks. With the new code identifierIndex is 1, the identifier is read from there, pathIndex is 2 and the path is again Tasks. If the text starts with the Guid and the entity exists, index stays 1 today; the new code gets identifierIndex 0 and pathIndex 1, so Tasks is the path in that case too.

With "Example.Project" alone there is no second segment. The present code guards this with a length check; I use ElementAtOrDefault, which gives null, and Guid.TryParse answers false for null. The identifier is then missing, pathIndex is 1 and skipping one segment leaves nothing, so the path is empty as before. With "Example.Project/Tasks" the second segment is not a Guid, pathIndex stays 1 and Tasks becomes the path. A Guid that follows a bare Guid is still treated as a piece of the path, because only one position is ever considered for the identifier.

The lookup helper returns a bool with an out parameter on purpose. It is tempting to have it return the class or null and throw on null, but that blurs one case: in the bare identifier branch the result of GetMapping() is not checked today, whereas the model lookup is. If a stored type had no mapping, a null test would turn whatever happens now into a PathNotFoundException. With TryGetRootMapping an identifier missing from the store gives false, an unknown class path gives false, and a stored entity gives true along with whatever GetMapping() yields. Parse then needs a single throw, still carrying the full text.

The constructor's loop follows the path a second time, after NavigateTo, to find the class that the items at its end belong to. It is sound, but it buries a constructor that otherwise only assigns values, and it tests and casts to IRelatedMapping separately. I move it into GetNavigationClass with one cast, and the explanation about related items and plain values goes with it. Taking NavigationMapping from the same walk would save a pass, but NavigateTo may well treat unknown parts in its own way, and I would have to check that before replacing it. I keep both calls in their present order.

ToString grows a result variable through two conditionals. Since Parse now states the layout directly, I let ToString do the same: each optional part is either a slash followed by its value or nothing, and the return line shows the whole shape. For a class with an identifier and no path the text is the class path, a slash and the Guid, as it is now, and a zero identifier is still written out because HasIdentifier is true for it. Access profiles lower-case this text, probably to match it against rules, so it must stay the same to the character.

All the helpers are private and static, so they add nothing to what other code can call and cannot depend on a half-built instance. That matters for GetNavigationClass, which runs inside the constructor. Nothing outside the class should need adjusting: Class still calls the one-argument constructor, the REST helper still calls Parse with the request path, and both signatures stay put.

Tests should pin down the equivalences rather than the helpers. I would parse a class path alone, a class with an identifier, a class with a path, all three together, and a bare identifier with and without a path, checking HasIdentifier, Identifier, NavigationPath and the round trip through ToString where the text starts with a class. Null or empty text, an unknown class and an unknown bare identifier should each raise PathNotFoundException. Finally, a pointer without an identifier and one with Guid.Empty should differ in HasIdentifier and IsEmptyIdentifier, both report IsStored as false, and keep that difference through GetPointer with a path.

@@ -18,6 +18,7 @@
     /// </summary>
     public class ContentPointer
     {
+        private readonly Guid? _identifier;
         private bool? _isStored;
 
         public ContentPointer(Class mapping)
@@ -28,22 +29,10 @@
         public ContentPointer(Class mapping, Guid? identifier, Path navigationPath)
         {
             Mapping = mapping;
-            HasIdentifier = identifier.HasValue;
-            Identifier = identifier ?? Guid.Empty;
+            _identifier = identifier;
             NavigationPath = navigationPath;
             NavigationMapping = mapping.NavigateTo(navigationPath);
-            // The class of the items at the path: navigation moves on to the related class at each
-            // related item, and stays on the owner class for plain values and methods.
-            NavigationClass = mapping;
-            NavigatableItem current = mapping;
-            foreach (var part in navigationPath.Parts)
-            {
-                current = current.Navigate(part);
-                if (current is IRelatedMapping)
-                {
-                    NavigationClass = (current as IRelatedMapping).Mapping;
-                }
-            }
+            NavigationClass = GetNavigationClass(mapping, navigationPath);
         }
 
         /// <summary>
@@ -51,16 +40,25 @@
         /// </summary>
         public Class Mapping { get; private set; }
 
-        public Guid Identifier { get; private set; }
-
-        public bool HasIdentifier { get; private set; }
+        /// <summary>
+        /// The identifier of the instance; Guid.Empty when the pointer has none.
+        /// </summary>
+        public Guid Identifier
+        {
+            get { return _identifier.GetValueOrDefault(); }
+        }
+
+        public bool HasIdentifier
+        {
+            get { return _identifier.HasValue; }
+        }
 
         /// <summary>
         /// Points at a new instance that has no identifier yet.
         /// </summary>
         public bool IsEmptyIdentifier
         {
-            get { return HasIdentifier && Identifier == Guid.Empty; }
+            get { return _identifier == Guid.Empty; }
         }
 
         /// <summary>
@@ -72,7 +70,7 @@
             {
                 if (!_isStored.HasValue)
                 {
-                    _isStored = HasIdentifier && !IsEmptyIdentifier && EntityStore.Exists(Identifier);
+                    _isStored = Identifier != Guid.Empty && EntityStore.Exists(Identifier);
                 }
                 return _isStored.Value;
             }
@@ -131,59 +129,78 @@
         /// </summary>
         public ContentPointer GetPointer(Path path)
         {
-            return new ContentPointer(Mapping, HasIdentifier ? (Guid?)Identifier : null, new Path(NavigationPath.Parts.Concat(path.Parts)));
+            return new ContentPointer(Mapping, _identifier, new Path(NavigationPath.Parts.Concat(path.Parts)));
         }
 
         public static ContentPointer Parse(string text)
         {
             var segments = (text ?? string.Empty).Trim('/').Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-            if (segments.Length == 0)
+            Class mapping;
+            if (segments.Length == 0 || !TryGetRootMapping(segments[0], out mapping))
             {
                 throw new PathNotFoundException(text);
             }
 
-            Class mapping;
-            Guid? identifier = null;
-            int index = 1;
-            Guid id;
-            if (Guid.TryParse(segments[0], out id))
-            {
-                if (!EntityStore.Exists(id))
+            // A bare identifier comes first; otherwise the identifier, if any, follows the class path.
+            var identifierIndex = ParseIdentifier(segments[0]).HasValue ? 0 : 1;
+            var identifier = ParseIdentifier(segments.ElementAtOrDefault(identifierIndex));
+            var pathIndex = identifier.HasValue ? identifierIndex + 1 : identifierIndex;
+            var navigationPath = new Path(segments.Skip(pathIndex).SelectMany(i => i.Split('.')));
+            return new ContentPointer(mapping, identifier, navigationPath);
+        }
+
+        public override string ToString()
+        {
+            var identifier = HasIdentifier ? "/" + Identifier : string.Empty;
+            var navigationPath = HasNavigationPath ? "/" + NavigationPath : string.Empty;
+            return Mapping.GetFullPath().ToString() + identifier + navigationPath;
+        }
+
+        /// <summary>
+        /// Finds the class the first segment stands for: the class of the stored entity for an
+        /// identifier, the class at the path otherwise.
+        /// </summary>
+        private static bool TryGetRootMapping(string segment, out Class mapping)
+        {
+            var identifier = ParseIdentifier(segment);
+            if (!identifier.HasValue)
+            {
+                mapping = Application.Current.Mapping.Model.GetMapping(new Path(segment));
+                return mapping != null;
+            }
+            if (!EntityStore.Exists(identifier.Value))
+            {
+                mapping = null;
+                return false;
+            }
+            mapping = EntityStore.GetStoreType(EntityStore.Load(identifier.Value).GetType()).GetMapping();
+            return true;
+        }
+
+        private static Guid? ParseIdentifier(string segment)
+        {
+            Guid identifier;
+            return Guid.TryParse(segment, out identifier) ? (Guid?)identifier : null;
+        }
+
+        /// <summary>
+        /// The class of the items at the path: navigation moves on to the related class at each
+        /// related item, and stays on the owner class for plain values and methods.
+        /// </summary>
+        private static Class GetNavigationClass(Class mapping, Path navigationPath)
+        {
+            var navigationClass = mapping;
+            NavigatableItem current = mapping;
+            foreach (var part in navigationPath.Parts)
+            {
+                current = current.Navigate(part);
+                var related = current as IRelatedMapping;
+                if (related != null)
                 {
-                    throw new PathNotFoundException(text);
+                    navigationClass = related.Mapping;
                 }
-                mapping = EntityStore.GetStoreType(EntityStore.Load(id).GetType()).GetMapping();
-                identifier = id;
-            }
-            else
-            {
-                mapping = Application.Current.Mapping.Model.GetMapping(new Path(segments[0]));
-                if (mapping == null)
-                {
-                    throw new PathNotFoundException(text);
-                }
-                if (segments.Length > 1 && Guid.TryParse(segments[1], out id))
-                {
-                    identifier = id;
-                    index = 2;
-                }
-            }
-            var navigationPath = new Path(segments.Skip(index).SelectMany(i => i.Split('.')));
-            return new ContentPointer(mapping, identifier, navigationPath);
-        }
-
-        public override string ToString()
-        {
-            var result = Mapping.GetFullPath().ToString();
-            if (HasIdentifier)
-            {
-                result = result + "/" + Identifier;
-            }
-            if (HasNavigationPath)
-            {
-                result = result + "/" + NavigationPath;
-            }
-            return result;
+            }
+            return navigationClass;
         }
     }
 }
